The quest panel breaks when it is deactivated while one of its buttons is animating. The animation never reports that it is finished, so later appear, complete and hide animations wait forever, and the list can stay frozen and unclickable. A quest that ends while the panel is inactive also leaves its button in the list, including the crash support button after its menu closes.

The panel should survive being switched off at any moment. Buttons due to be hidden should be gone when it returns, the list should scroll and respond, and interrupted appear and completed animations should then play.

The panel plays its animations one at a time, and isQueueBusy is the lock. Its own comment says that only OnQueuedActionFinished clears it, and the hide routine calls that method on its very last lines, after the yields. That is sound only as long as every coroutine reaches its end. In Unity a coroutine belongs to its GameObject: deactivating the object, or any parent, stops it where it stands, and reactivating it does not continue it. So whatever the routine meant to do after its current yield simply never happens.

The hide routine shows the damage best. By the time it waits on sequence.WaitForCompletion it has frozen the list, because it turns scrollRect, the vertical layout group and scrollCanvasGroup.interactable back on only after the wait. If the panel goes inactive during that wait, the Destroy call, the removal from visibleButtons, the three restoring assignments and OnQueuedActionFinished are all skipped. The appear routine has the same shape: verticalGroup comes back only after the sequence and the optional one-second completed animation.

The second weakness sits in HideButton. A button that is already visible is hidden only when gameObject.activeInHierarchy is true, and there is no other branch. The request is dropped, and the comment above says as much: nothing happens to the button. The quest is over, yet its button is still there when the panel comes back, and probably no further event arrives to remove it. OnQuestUnitMenuClosed has its own form of this, since it starts CoAnimateButtonHiding directly with no activity check, and Unity refuses to start a coroutine on an inactive object.

Take three visible buttons, with the one at index 1 being hidden, and suppose the panel is deactivated 0.1 seconds into the slide. Under the present lines isQueueBusy stays true, visibleButtons still has a count of 3, and the scroll rect and the canvas group stay off. After reactivation the half-moved button is still there, and the next animation is queued behind an action that no longer exists. Under the new lines OnDisable leaves isQueueBusy false, takes the button out so that the count is 2, and turns the scroll rect, the layout group and the canvas group back on. The next animation then starts straight away.

For the plain inactive case, take a weekly event button that is visible while the panel is inactive, and let its quest end. Today HideButton passes its lookup check, finds activeInHierarchy false and returns, so the list keeps the button. With the change it goes through RemoveButtonImmediately, which unsubscribes it, drops it from visibleButtons and destroys it. Nobody is looking at the panel at that moment, so losing the slide costs nothing.

I considered doing all the repair in OnEnable, on the grounds that nobody sees the panel in between. I prefer OnDisable for the cleanup because events can still reach an inactive panel, and they should find consistent lists and an idle queue. DOTween also updates sequences independently of this object's coroutines, so a sequence left alone would keep moving buttons that I am about to destroy. Moving the coroutines onto some always-active object would avoid the interruption, but it would animate a list that is out of sight and give the panel a dependency it does not need.

The cleanup needs two things the class does not currently remember. One is the sequence in progress, which is only a local variable in each routine, so I keep it in runningSequence for as long as it plays. Killing it with completion moves an appearing button and its neighbours to their end positions, after which the layout group takes over. The other is the set of buttons on their way out, kept in hidingButtons from the moment CoAnimateButtonHiding disables them until they are destroyed.

I could infer that set from buttons that are not interactable, and save the list. I don't want to, because whether IsInteractable also reflects the canvas group is decided in the button class, and this panel switches that canvas group off during animations. If it did, the inference would delete healthy buttons. An explicit list also covers a hide that is still waiting its turn: its button is disabled before it is enqueued, so clearing the queue without it would leave a dead button in the list for good.

Dropping the rest of the queue is safe only if the remaining work can be found again. Parked buttons stay in the parking container, and buttons awaiting a completed animation carry the NeedAnimateAsCompleted flag, so CoAnimateCompletedAndNewQuests can pick both up. I therefore note that the queue was interrupted and run that routine once the panel is enabled again. The one effect worth accepting is that any other parked button appears at the same time, a little earlier than it otherwise might.

The resume cannot start inside OnEnable itself. The appear routine reparents buttons, and Unity rejects hierarchy changes under an object that is still being activated, so the resume waits at least one frame. It also waits while the queue is busy, in case a caller has started animations of its own on return; MapController exposes the panels as an array, so outside callers do have them in hand. The interruption mark is cleared only when the resume has run to its end, so a second deactivation in the middle starts it again on the next enable.

The same restriction shapes OnDisable: it must not reparent or toggle objects. It only stops coroutines, kills a tween, sets component flags and calls Destroy, which is deferred. If the queue is idle it returns right after stopping the coroutines, which Unity does on deactivation anyway. OnDisable also runs when the panel is destroyed, and the same steps should be harmless there, because the children have not yet been destroyed at that point.

One detail deserves a check. A button whose disappear animation is already playing has had Unsubscribe called, and the immediate removal calls it again. That is probably just event removal, which tolerates repetition, but it should be confirmed in the button class. The crash support path now goes through HideButton as well, so it gets the same treatment on an active or inactive panel. I check the lookup for null first, because HideButton throws for a button it does not know.

The ordinary paths should look the same as before. An active panel still plays the full hide animation, waits its extra frame and restores the same three settings in the same order, now through ReleaseScroll. TimeBoxesQuestButton calls AnimateCompletedQuest on its panel, and that method's signature and behaviour are not touched.

A play mode test should deactivate the panel in the middle of a hide, then reactivate it and check that the button is gone, the scroll rect and canvas group are on, and a following hide completes. A second should interrupt an appear while another button is still parked and check that both end up in the list. A third should end a quest while the panel is inactive and expect its button to be gone on return. Deactivating twice in quick succession is worth a case of its own, since that is what the late clearing of the mark is for.

@@ -58,10 +58,27 @@
     bool didCreateButtons;
 
     /// <summary>
-    /// True while a queued action is running; only OnQueuedActionFinished clears it.
+    /// True while a queued action is running; cleared by OnQueuedActionFinished, or by OnDisable
+    /// when the panel goes away in the middle of an action.
     /// </summary>
     bool isQueueBusy;
     Queue<Action> queuedActions = new Queue<Action>();
+
+    /// <summary>
+    /// Set when OnDisable had to abandon the queue, so that OnEnable plays what is still pending.
+    /// </summary>
+    bool wasQueueInterrupted;
+
+    /// <summary>
+    /// The appear or disappear sequence being played right now, or null.
+    /// </summary>
+    Sequence runningSequence;
+
+    /// <summary>
+    /// Buttons already disabled for hiding whose animation is still queued or playing; they stay in
+    /// visibleButtons until they are destroyed.
+    /// </summary>
+    List<BaseQuestButton> hidingButtons = new List<BaseQuestButton>();
 
     RectTransform newQuestsQueue; // for animation
 
@@ -105,6 +122,89 @@
         var queue = Instantiate(CommonUIPrefabs.Instance.Empty, transform, false);
         queue.name = "NewQuestsQueue";
         newQuestsQueue = queue.Init();
+    }
+
+    void OnEnable()
+    {
+        if (wasQueueInterrupted)
+        {
+            StartCoroutine(CoResumeInterruptedQueue());
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops every coroutine of the panel, so a running action can never report that
+    /// it is finished. The queue is released here instead, and the list is brought to the state
+    /// the interrupted action was heading for. Objects must not be reparented or toggled from here,
+    /// because the hierarchy is being deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (!isQueueBusy)
+        {
+            return;
+        }
+
+        wasQueueInterrupted = true;
+        queuedActions.Clear();
+        isQueueBusy = false;
+
+        // The sequence does not depend on the coroutines, so it has to be stopped before its
+        // buttons are destroyed; completing it leaves an appearing button in its final place.
+        if (runningSequence != null)
+        {
+            runningSequence.Kill(true);
+            runningSequence = null;
+        }
+
+        foreach (var button in hidingButtons)
+        {
+            RemoveButtonImmediately(button);
+        }
+        hidingButtons.Clear();
+
+        ReleaseScroll();
+    }
+
+    /// <summary>
+    /// Plays the completed and appear animations that were dropped by OnDisable. The interruption
+    /// mark is cleared only at the end, so another deactivation on the way resumes again.
+    /// </summary>
+    IEnumerator CoResumeInterruptedQueue()
+    {
+        // Buttons cannot be reparented while the panel is still being activated, so at least one
+        // frame is skipped; animations started by someone else in the meantime go first.
+        do
+        {
+            yield return null;
+        }
+        while (isQueueBusy);
+
+        yield return StartCoroutine(CoAnimateCompletedAndNewQuests());
+        wasQueueInterrupted = false;
+    }
+
+    /// <summary>
+    /// Removes a button of the scroll content without any animation.
+    /// </summary>
+    void RemoveButtonImmediately(BaseQuestButton button)
+    {
+        button.Unsubscribe();
+        visibleButtons.Remove(button);
+        Destroy(button.gameObject);
+    }
+
+    /// <summary>
+    /// Turns back on everything the animations freeze while they move buttons by hand.
+    /// </summary>
+    void ReleaseScroll()
+    {
+        scrollRect.enabled = true;
+        scrollRect.content.GetComponent<VerticalLayoutGroup>().enabled = true;
+
+        scrollCanvasGroup.interactable = true;
     }
 
     void Start()
@@ -254,7 +354,7 @@
     /// A button still waiting to appear was never shown, so it is removed and destroyed immediately
     /// without animation. A visible button must be among the interactable VisibleButtons or this
     /// throws. Its hiding animation starts only while the panel is active in the hierarchy;
-    /// otherwise nothing happens to it.
+    /// otherwise no coroutine can run, and the button is removed at once.
     /// </summary>
     void HideButton(BaseQuestButton button)
     {
@@ -274,6 +374,10 @@
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(CoAnimateButtonHiding(button));
+            }
+            else
+            {
+                RemoveButtonImmediately(button);
             }
         }
     }
@@ -872,7 +976,7 @@
 
     /// <summary>
     /// Unsubscribes first so the handler runs once per click. Only a crash support menu disables
-    /// its quest and animates its button away.
+    /// its quest and hides its button.
     /// </summary>
     void OnQuestUnitMenuClosed(CommonMenu commonMenu, CommonMenu.CloseOptions options)
     {
@@ -886,7 +990,11 @@
         {
             case BaseQuestButton.QuestType.CrashSupport:
                 SpecialQuestManager.Instance.CrashQuest.Disable();
-                StartCoroutine(CoAnimateButtonHiding(FindLastClickedButton()));
+                var clickedButton = FindLastClickedButton();
+                if (clickedButton != null)
+                {
+                    HideButton(clickedButton);
+                }
                 break;
         }
     }
@@ -1113,8 +1221,10 @@
                 sequence.Insert(0f, prevButton.transform.DOLocalMoveY(tweensYTo[i - 1], 0.2f));
             }
 
+            runningSequence = sequence;
             sequence.Play();
             yield return sequence.WaitForCompletion();
+            runningSequence = null;
 
             if (buttonToShow.NeedAnimateAsCompleted)
             {
@@ -1137,6 +1247,7 @@
     IEnumerator CoAnimateButtonHiding(BaseQuestButton buttonToHide)
     {
         buttonToHide.DisableButton();
+        hidingButtons.Add(buttonToHide);
         bool isFinished = false;
         EnqueueAction(() => StartCoroutine(CoAnimateButtonHidingQueuedAction(buttonToHide, () => isFinished = true)));
 
@@ -1199,19 +1310,19 @@
             sequence.Insert(0f, prevButton.transform.DOLocalMoveY(tweensYTo[tweenIndex], 0.2f));
         }
 
+        runningSequence = sequence;
         sequence.Play();
         yield return sequence.WaitForCompletion();
+        runningSequence = null;
 
         Destroy(buttonToHide.gameObject);
         visibleButtons.Remove(buttonToHide);
+        hidingButtons.Remove(buttonToHide);
 
         // Waits a frame so the deferred Destroy has removed the button before the layout group and
         // scroll rect are turned back on.
         yield return null;
-        scrollRect.enabled = true;
-        verticalGroup.enabled = true;
-
-        scrollCanvasGroup.interactable = true;
+        ReleaseScroll();
 
         OnQueuedActionFinished();
         onFinish();
